When the antivirus setup state or the setup configuration cannot be worked out, the caller gets whatever raw exception the installer, the engine connector or the root certificate lookup happened to throw. Nothing in it says what the service was trying to learn.

A failure in any of these three reads should surface as an InvalidOperationException whose message says whether the state or the configuration is affected and which read failed, with the original exception as its inner exception. Cancellation must still come through as cancellation. Successful answers, and the way licence lookup failures surface, must not change.

The two queries depend on collaborators that can probably fail for ordinary environmental reasons: an installer that inspects the machine, a connector that talks to an engine, and a provider that checks certificate approval. The handler calls all three directly. `_antivirusInstaller.GetInstallationStatus()` sits bare at the top of the state query, the connector flags are read inside an `if` condition, and the certificate approval is a plain await. If any of them throws, its exception leaves the handler exactly as it was raised.

That is awkward because those exceptions describe the collaborator's problem and not ours. Suppose `GetInstallationStatus()` throws an `IOException` with the text "Access denied". Today the sender of the state query receives that `IOException` and that text, and has to dig through a stack trace to learn that the installation status was being read. With the new code it receives an `InvalidOperationException` saying "Antivirus setup state is unknown: could not read the installation status.", and the `IOException` is still there as the inner exception.

The tempting alternative is to turn a failure into an answer, for instance returning `EngineSetupState.RepairNeeded` when the connector throws. I reject that. `RepairNeeded` is a claim about the engine, and a failed read supports no claim at all; somebody could be sent off to repair an installation that is perfectly healthy. The same goes for reporting the certificate as not approved when the lookup fails. An explicit failure with a clear message is the honest result.

I choose `InvalidOperationException` because it needs no new contract type, and a dedicated exception would only earn its place if callers had to branch on it. The cost is real, though: a caller that catches a specific exception type from one of these collaborators would no longer match on it and would have to look at the inner exception. I know of no such caller, but it still has to be checked before this goes in.

For the state query there are two synchronous reads with the same failure handling, so a small generic helper, `ReadState`, takes a description and a delegate and does the wrapping once. Passing lambdas means the reads execute inside its `try`, which is the whole point; evaluating them first and passing values would let the exception escape. The certificate lookup is asynchronous and belongs to the other query, so it gets its own method with its own message. Its `await` has to be inside the `try`, because a provider may throw straight away or return a task that fails later, and both need to be caught.

The connector condition deserves care. At present it is `RepairRequired ||` followed by not connected and not connecting. I want both flags under one description, "the engine connection state", so the delegate returns `IsConnected() || IsConnecting()` and the result is negated outside. Take an installed engine with `IsConnected()` false and `IsConnecting()` true: the present expression gives true and false, hence false, so the repair branch is skipped. The new one negates false-or-true, which is also false, and the branch is skipped again. With both flags false, both forms take the branch and return `RepairNeeded`.

Short-circuiting has to survive too. When the status is `RepairRequired`, the connector is not consulted today, so a connector that would throw does no harm there. The call to `ReadState` stays on the right of `||`, so that remains true. Likewise `IsConnecting()` is only asked when `IsConnected()` is false, in both versions. The comment about operator precedence no longer describes the expression, so I replace it with one that states this ordering and keeps the remark that a connecting engine counts as `Setup`.

Cancellation should not be dressed up as a failed read. Both handlers of failure therefore carry a filter that lets `OperationCanceledException` through, which also covers `TaskCanceledException` since it derives from it. I do not add new cancellation checks: neither the status call nor the approval call is given a token today, and changing when a query stops is a separate question.

Two things stay deliberately untouched. The licence lookup in the configuration query runs first, as now, and any exception from it passes through unchanged; since the certificate failure now names itself, the two are easy to tell apart. And the state query still throws from the call itself instead of returning a faulted task, because `ReadState` rethrows in the same synchronous flow. Anyone who awaits the call directly sees the exception either way.

Tests should make each of the three reads throw and check the exception type, the full message and that the inner exception is the very same instance. For the certificate, one case should throw immediately and another should return a faulted task. A cancelled approval lookup should still surface as `OperationCanceledException`. I would also pin the `RepairRequired` case with a throwing connector, expecting `RepairNeeded` and no exception, and run the four combinations of the two connector flags to show that the rewritten condition gives the same states as before.

@@ -3,8 +3,11 @@
  * configuration a setup would use. The state is computed synchronously from the installer's
  * installation status and the connector's connection flags, then wrapped in a completed task. The
  * config query sends a nested LicenseTypeQuery through the same mediator, then asks for the root
- * certificate approval, and packs both answers into a SetupConfig.
+ * certificate approval, and packs both answers into a SetupConfig. When the installer, the
+ * connector or the approval lookup fails, the handler throws an InvalidOperationException that
+ * names the failed read and keeps the original exception inside.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -44,18 +47,21 @@
     /// </summary>
     public Task<EngineSetupState> Handle(AntivirusSetupStateQuery request, CancellationToken cancellationToken)
     {
-        var installationStatus = _antivirusInstaller.GetInstallationStatus();
+        var installationStatus = ReadState(
+            "the installation status",
+            () => _antivirusInstaller.GetInstallationStatus());
 
         if (installationStatus == InstallationStatus.NotInstalled)
         {
             return Task.FromResult(EngineSetupState.NotSetup);
         }
 
-        // && binds tighter than ||, so this reads as RepairRequired OR (not connected AND not
-        // connecting). An installed engine whose connector is still connecting therefore counts as
-        // Setup.
+        // The connector is asked only when the installer does not already require a repair. An
+        // installed engine whose connector is still connecting counts as Setup.
         if (installationStatus == InstallationStatus.RepairRequired ||
-            !_engineConnector.IsConnected() && !_engineConnector.IsConnecting())
+            !ReadState(
+                "the engine connection state",
+                () => _engineConnector.IsConnected() || _engineConnector.IsConnecting()))
         {
             return Task.FromResult(EngineSetupState.RepairNeeded);
         }
@@ -65,16 +71,49 @@
         return Task.FromResult(EngineSetupState.Setup);
     }
 
+    /// <summary>
+    /// Runs one read the setup state depends on. A failure is never turned into a state, because
+    /// an unreadable engine is not known to be absent or broken.
+    /// </summary>
+    private static T ReadState<T>(string subject, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Antivirus setup state is unknown: could not read {subject}.", exception);
+        }
+    }
+
     public async Task<SetupConfig> Handle(CurrentAntivirusSetupConfigQuery request, CancellationToken cancellationToken)
     {
         var licenseType = await GetLicenseType(cancellationToken);
-        var isRootCertificateApproved = await _rootCertificateStatusProvider.IsRootCertificateApproved();
+        var isRootCertificateApproved = await ReadRootCertificateApproval();
 
         return new SetupConfig
         {
             IsRootCertificateApproved = isRootCertificateApproved,
             LicenseType = licenseType
         };
+    }
+
+    /// <summary>
+    /// A failed lookup is reported as such, not as a certificate that is not approved.
+    /// </summary>
+    private async Task<bool> ReadRootCertificateApproval()
+    {
+        try
+        {
+            return await _rootCertificateStatusProvider.IsRootCertificateApproved();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                "Antivirus setup config is incomplete: could not read the root certificate approval.", exception);
+        }
     }
 
     /// <summary>
